Code that uses a channel can wait for it to connect, but it has no matching way to learn that the connection has ended. The only option is to keep reading IsConnected, which is clumsy and can miss a short drop between two reads. Give ChannelBase a public WaitForDisconnect() that returns a Task. It should complete when the channel stops being connected, and should already be complete if the channel is not connected at the time of the call, including before the first connect. WaitForConnect, IsConnected and the existing derived channels must keep working as they do now.

The IsConnected setter already knows about both directions of change. It works out a connected flag for false to true and a disconnected flag for true to false. Only the first is announced: it completes waitForConnectTaskSource, and whoever awaits WaitForConnect wakes up. On a drop the setter just swaps in a fresh source so that later waiters wait for the next connect. Nobody is told about the drop itself, so a caller that wants to tidy up or reconnect has to poll IsConnected, and a drop followed by a quick reconnect can fall between two reads.

The natural fit is a second TaskCompletionSource that mirrors the first, exposed through a virtual WaitForDisconnect next to WaitForConnect. I considered an event instead, but an event only helps those who subscribed before the change; someone who subscribes just after a drop would hear nothing. A task carries the state with it, so a late caller gets an answer straight away, and that is also how WaitForConnect behaves today. Keeping the same source type and the same setter means there is still one place where connection state moves.

The starting state needs a decision. A new channel is not connected, so its disconnect source has to be completed in the constructor, whereas the connect source starts pending. That makes the rule simple: the disconnect task is complete whenever the channel is not connected. The catch is that someone who calls WaitForDisconnect before the first connect gets a finished task, not one for the end of a future connection. The doc comment should say so and point to awaiting WaitForConnect first.

Order inside the setter matters more than it does now. SetResult can run continuations inline, on the thread that sets IsConnected. If the connect source were completed before the disconnect source is replaced, a continuation of WaitForConnect that immediately asks for WaitForDisconnect would receive the old, completed task and conclude that the channel had already dropped. So in each branch I replace the opposite source first and call SetResult last. The same order on a drop lets a continuation of the disconnect task call WaitForConnect and get a pending task for the next connect. It also means that a continuation which sets IsConnected again finds both sources already in a consistent state.

Take a new channel where IsConnected is set to true and later to false. Under the present lines the connect task completes at the first step, a new connect source appears at the second, and nothing signals the end. Under the new lines a disconnect task taken after the first step is pending, and the second step completes it. Setting false on a channel that is already disconnected leaves both flags false, so neither source is touched and SetResult cannot hit a completed source.

A task that was handed out stays complete even if the channel reconnects right after the drop. That is what I want, because the drop did happen, but a continuation that cares about the current state should still read IsConnected. The task also cannot tell a requested Disconnect from a lost connection, since the setter receives only a bool. Both points belong in the doc comment. The setter takes no lock today and I am not adding one, so concurrent writers remain as unsafe as they are now.

AnonymousChannel and FacebookChannel derive from this class and override Activate, Connect and Disconnect, so they need no change; they probably report their state through the protected setter, and then they get the new signal for free. I leave the IChannel interface alone, because a new member there could break any implementer that does not derive from this class. The cost is that code holding only an IChannel has to go through ChannelBase to reach the method. The comment on isConnected names only the connect source, so it has to mention both.

A test needs a small derived class that exposes the setter. It should pin down that the disconnect task is complete on a new channel, pending after a connect, and complete after the drop, and that repeating a value throws nothing. The case most worth having is a synchronous continuation on WaitForConnect that calls WaitForDisconnect and finds it pending, plus its mirror image on a drop, because those two guard the ordering.

@@ -38,6 +38,9 @@
 		/** TaskCompletionSource used to implement WaitForConnect. */
 		private TaskCompletionSource<bool> waitForConnectTaskSource;
 
+		/** TaskCompletionSource used to implement WaitForDisconnect. Completed whenever the channel is not connected. */
+		private TaskCompletionSource<bool> waitForDisconnectTaskSource;
+
 		private readonly IPlayerIdService playerIdService;
 		private readonly IIdentitiesService identitiesService;
 		protected readonly ITrackService trackService;
@@ -45,7 +48,8 @@
 		/** Event that can be subscribed to to be notified when this IChannel's Pid changes. */
 		public event EventHandler<PidChangedEventArgs> PidChanged;
 
-		/** Store if the player is connected to the channel. Derived classes must utilize the IsConnected property to set/unset \c waitForConnectTaskSource */
+		/** Store if the player is connected to the channel. Derived classes must utilize the IsConnected property to set/unset
+			\c waitForConnectTaskSource and \c waitForDisconnectTaskSource */
 		private bool isConnected;
 
 		/** Create a new ChannelBase instance. */
@@ -53,6 +57,9 @@
 			this.playerIdService = playerIdService;
 			this.identitiesService = identitiesService;
 			this.trackService = trackService;
+			// A new channel is not connected, so there is no connection whose end could be awaited.
+			waitForDisconnectTaskSource = new TaskCompletionSource<bool>();
+			waitForDisconnectTaskSource.SetResult(true);
 			// Pending until the first change to connected.
 			waitForConnectTaskSource = new TaskCompletionSource<bool>();
 		}
@@ -61,19 +68,23 @@
 		public bool IsConnected {
 			get { return isConnected; }
 			protected set {
-				// Only a false-to-true change completes the source, and only a true-to-false
-				// change replaces it. Setting the same value twice does nothing, so SetResult is
+				// Each real change completes the source for the new state and replaces the one for
+				// the opposite state. Setting the same value twice does nothing, so SetResult is
 				// never called twice on one source.
 				bool connected = value && !isConnected;
 				bool disconnected = !value && isConnected;
 				isConnected = value;
 
+				// SetResult can run continuations inline, so it comes last in both branches: a
+				// continuation that waits for the opposite change must get the new, pending task.
 				if (connected) {
+					waitForDisconnectTaskSource = new TaskCompletionSource<bool>();
 					waitForConnectTaskSource.SetResult(true);
 				} else if (disconnected) {
 					// Tasks handed out before the drop stay completed; later WaitForConnect
 					// callers wait for the next connect.
 					waitForConnectTaskSource = new TaskCompletionSource<bool>();
+					waitForDisconnectTaskSource.SetResult(true);
 				}
 			}
 		}
@@ -83,6 +94,20 @@
 		 */
 		public virtual Task WaitForConnect() {
 			return waitForConnectTaskSource.Task;
+		}
+
+		/** Task that completes when this IChannel stops being connected.
+
+			If the channel is not connected at the time of the call, including before its first connect,
+			the returned task is already complete. To wait for the end of a connection that is still to
+			come, wait for WaitForConnect() first.
+
+			The task doesn't tell a requested Disconnect() from a lost connection, and it stays complete
+			if the channel reconnects afterwards; check IsConnected for the current state.
+			\sa WaitForConnect()
+		 */
+		public virtual Task WaitForDisconnect() {
+			return waitForDisconnectTaskSource.Task;
 		}
 
 		/** Query the backend - specifically PlayerIdService's GetPidsForPrimaryZids() to retrieve the current
